The transaction type codes are arranged in groups by number, but only the comments say so. Code that wants to know whether a transaction is an entry, an exit, a passing, a breakdown or a blocking cause has to repeat the number ranges itself, and codes such as 18 and 20 are easy to misplace. A stored number without a name also goes unnoticed. Callers should be able to ask any transaction type which of these groups it belongs to, and to tell an unnamed number from a named code outside them. Existing names and numbers must stay as they are.

The enum carries its grouping in prose. The header says entries, exits and passings lie below 40, breakdowns in the 70s and blocking causes in the 80s, and the summary further down gives 81 to 90 for the blocking causes. No member or method expresses any of this, so a consumer that cares about the group and not the exact code has to turn the comment into comparisons of its own.

That is easy to get slightly wrong. The header speaks of the 80s while the summary runs to 90, so someone working from the header alone writes an upper bound of 89 and drops `Other_ReadonForBlocking`. Among the low numbers, `PassInGraceTime` is 18 and sits between `Exit_PreBooked` at 17 and `Exit_Credit` at 20, far from the passings that start at 25. A caller who takes everything from 11 to 20 as an exit silently counts a passing as one.

The second gap is the one the header admits: a stored number outside the list casts to an unnamed value. Casting 19 succeeds, and nothing distinguishes the result from a real code until some switch falls through. An answer about groups should therefore keep two cases apart: a number that has no name, and a code that has a name but fits none of the groups.

I want the answer next to the codes, because whoever extends the list is the person who must keep the grouping right. An enum cannot hold methods, so an extension method, `GetGroup`, in a static class below the enum is the natural form. It returns a small enum of its own, `EntervoTransactionGroupEnum`. A set of separate yes-or-no methods would also work, but a caller that sorts transactions would then chain them, and the unnamed case would need yet another one. One value that can go into a switch covers all of it.

An attribute on every member is the other obvious route. It would touch the whole list and need reflection to read back, only to restate what the numbers already say. The entries, exits, passings, breakdowns and blocking causes each form an unbroken run, so a first and last member describe each of them. I use the member names as bounds instead of bare numbers, which keeps the comparisons readable. Only 18 and 20 fall outside their runs, and a short switch deals with them before the ranges are tried.

Counting `PassInGraceTime` as a passing and `Exit_Credit` as an exit is a judgement based on their names, and I leave a comment at 18 because its position suggests otherwise. I am deliberately not offering a payment group. The header says production and payment start at 41 but gives no end, and drawing that line would be a guess presented as a rule. Those codes come back as `Other`, as do `ReservedBy` and `NotReservedBy`, whose names do not say whether a car enters or leaves. `Session`, `Reservation` and the rest of that late block are `Other` too. A further group can be introduced later once its bounds are settled, although a caller that relies on `Other` for those codes would notice.

Two inputs show the difference. Today a stored 90 casts to `Other_ReadonForBlocking`, and the caller must know that this is a blocking cause; with `GetGroup` the value lies between `Blocked_Manual` and `Other_ReadonForBlocking` and yields `Blocking`. A stored 19 casts today to a value with no name and no warning. With the method it misses the switch and every range, `Enum.IsDefined` returns false, and the result is `Unknown`. A 21 takes the same path, but it is defined as `ReservedBy`, so it yields `Other`.

`Unknown` is zero in the new enum, so an uninitialised group does not pretend to be an entry. Zero and negative transaction numbers end up there as well, since the lowest range starts at `Entry_Reserved`, which is 1. The method throws for no input, which suits numbers that come from stored data. `Enum.IsDefined` is the only thing that needs `using System`.

Nothing about the existing type may move. The movement processor switches on `SessionCustomerAdded`, and the tests turn members into their integer text, so names and values both matter to the rest of the program. The group numbers are a separate matter, and their summary says they are not transaction codes and not meant to be stored. The header's wording about the 80s becomes 81 to 90 so that it agrees with the range the method uses, and the passing and blocking summaries point to the method for whoever changes those runs.

A test should pin the first and last member of each range, because that is where a wrong comparison would show. It should also fix 18 as `Passing`, 20 as `Exit`, 21 as `Other`, and both 0 and 19 as `Unknown`. A loop over all defined members that asserts none of them comes back as `Unknown` is cheap and keeps the distinction between named and unnamed numbers honest as the list grows.

@@ -1,8 +1,11 @@
 /*
  * Transaction kinds as explicit int codes grouped by number range: entries, exits and passings
- * below 40, production and payment from 41, breakdowns in the 70s and blocking causes in the 80s.
+ * below 40, production and payment from 41, breakdowns in the 70s, blocking causes from 81 to 90.
  * The codes are not consecutive, so a stored number outside the list casts to an unnamed value.
+ * GetGroup, below the enum, reports the group of a code and tells unnamed values from named ones.
  */
+using System;
+
 namespace DorriBex.Device.EntervoLib.Enums
 {
     public enum EntervoTransactionTypeEnum : int
@@ -25,6 +28,7 @@
         Exit_ArmOff = 15,
         Exit_EntryIllegal = 16,
         Exit_PreBooked = 17,
+        // Numbered among the exits, but GetGroup counts it as a passing
         PassInGraceTime = 18,
         Exit_Credit = 20,
         ReservedBy = 21,
@@ -33,7 +37,8 @@
         NotReserved_ReservedBy = 24,
         /// <summary>
         /// Codes 25 to 27 reuse the ManualOpen, Locked and ArmOff suffixes of entry and exit, 29
-        /// and 30 repeat the first two with a _2 suffix, and 28 is the door case.
+        /// and 30 repeat the first two with a _2 suffix, and 28 is the door case. GetGroup takes
+        /// 25 to 30 as one range.
         /// </summary>
         Passing_ManualOpen = 25,
         Passing_Locked = 26,
@@ -68,7 +73,8 @@
         Evaluation_Breakdown = 72,
         Changing_Breakdown = 73,
         /// <summary>
-        /// Codes 81 to 90 name blocking causes; 84 to 88 share the Wrong_ prefix.
+        /// Codes 81 to 90 name blocking causes; 84 to 88 share the Wrong_ prefix. GetGroup takes
+        /// 81 to 90 as one range.
         /// </summary>
         Blocked_Manual = 81,
         Blocked_Provider = 82,
@@ -88,4 +94,58 @@
         Session = 101, Reservation = 102, SessionCustomerAdded = 103, SessionCustomerRemoved = 104, Subscription = 105,
         EventSubscription = 106, EventSession = 107, EventReservation = 108, EventCustomerAdded = 109, Staff = 110
     }
+
+    /// <summary>
+    /// Group of a transaction type, as GetGroup reports it. These numbers are not transaction
+    /// codes and are not meant to be stored.
+    /// </summary>
+    public enum EntervoTransactionGroupEnum : int
+    {
+        /// <summary>The number has no name in EntervoTransactionTypeEnum.</summary>
+        Unknown = 0,
+        /// <summary>The code has a name, but belongs to none of the groups below.</summary>
+        Other = 1,
+        Entry = 2,
+        Exit = 3,
+        Passing = 4,
+        Breakdown = 5,
+        Blocking = 6
+    }
+
+    public static class EntervoTransactionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the type: Other for a named code outside the groups, Unknown for
+        /// a number without a name.
+        /// </summary>
+        public static EntervoTransactionGroupEnum GetGroup(this EntervoTransactionTypeEnum type)
+        {
+            // Codes numbered apart from the rest of their group
+            switch (type)
+            {
+                case EntervoTransactionTypeEnum.PassInGraceTime: return EntervoTransactionGroupEnum.Passing;
+                case EntervoTransactionTypeEnum.Exit_Credit: return EntervoTransactionGroupEnum.Exit;
+            }
+
+            if (IsInRange(type, EntervoTransactionTypeEnum.Entry_Reserved, EntervoTransactionTypeEnum.Entry_PreBooked))
+                return EntervoTransactionGroupEnum.Entry;
+            if (IsInRange(type, EntervoTransactionTypeEnum.Exit_Reserved, EntervoTransactionTypeEnum.Exit_PreBooked))
+                return EntervoTransactionGroupEnum.Exit;
+            if (IsInRange(type, EntervoTransactionTypeEnum.Passing_ManualOpen, EntervoTransactionTypeEnum.Passing_Locked_2))
+                return EntervoTransactionGroupEnum.Passing;
+            if (IsInRange(type, EntervoTransactionTypeEnum.Production_Breakdown, EntervoTransactionTypeEnum.Changing_Breakdown))
+                return EntervoTransactionGroupEnum.Breakdown;
+            if (IsInRange(type, EntervoTransactionTypeEnum.Blocked_Manual, EntervoTransactionTypeEnum.Other_ReadonForBlocking))
+                return EntervoTransactionGroupEnum.Blocking;
+
+            return Enum.IsDefined(typeof(EntervoTransactionTypeEnum), type)
+                ? EntervoTransactionGroupEnum.Other
+                : EntervoTransactionGroupEnum.Unknown;
+        }
+
+        private static bool IsInRange(EntervoTransactionTypeEnum type, EntervoTransactionTypeEnum first, EntervoTransactionTypeEnum last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
